Counted texts cannot be translated properly. The language system has one template per key, so a text like "{1} recipes known" gets a single form for every count. Russian, Ukrainian and Polish pick the noun form by the count's last digits, and even English reads "1 recipes known". Translators need a way to give each grammatical form of a counted text, with the right form chosen by the current language's rules. A missing or faulty form should still fall back to English, with the same placeholder safety that formatted texts already have.

Today a translated text is found by key alone. `Resolve` looks the key up in the current language's table and returns either that text or the English one, and `Format` puts the arguments into it. There is no path where the numeric argument affects which text is chosen. "Unlocked {0}; {1} recipes known." is an example of a text where it should. For 1, 2, 5 and 21 recipes, a Russian translator has to choose one noun form and accept that it is wrong for most counts. English has the same problem at 1.

The list of languages already contains five whose plural rules are not "one versus everything else". For Russian and Ukrainian, the form follows the last digit with an exception for the teens. For Polish, exactly 1 is singular and 2–4 take a different form from 5 and up, again except for the teens. Chinese and Korean have no grammatical number. French and Portuguese treat zero as singular. A single template per key cannot cover all of that. The fix belongs in this class because the class already owns the tables, the fallback and the placeholder check.

I add a counted lookup. The caller passes the key, the count, the English singular, the English plural and the format arguments. The English form is chosen by the English rule. When a real translation is active, the table is asked for the key with a suffix naming the plural category: `.one`, `.few`, `.many` or `.other`. I use the common category names because translators who have seen other localisation formats will recognise them. Storing each form as its own key means the TSV format and the parser stay exactly as they are. A dot in a key is already just another character to `ParseTsv`. Translators write "RecipeUnlocked.few" on its own line, and no new syntax or escape is needed.

Another option is ICU-style plural syntax inside one translated line, with the variants in braces. That clashes directly with the existing placeholder handling. `IndexPattern` would scan inside the variants, `string.Format` would reject the braces, and the whole line would fall back to English. Separate keys keep every form a plain composite format string that existing code already validates.

The rules are written by hand in a new `PluralCategory`, keyed by language code instead of array position. The index order of `All` is already a contract for `Set` and `FromWindows`. I would rather not make plural rules depend on it as well. I still note on the array that the codes are now part of that contract. For Russian and Ukrainian, the rule is: last digit 1 and last two digits not 11 gives one; last digit 2 to 4 and last two digits outside 12–14 gives few; everything else gives many. Polish is the same except that only exactly 1 is one. French and Portuguese give one for 0 and 1. Portuguese is probably meant as the Brazilian variant, whose rule is the same. Chinese and Korean always give other. Everything else, including English, German, Spanish and Turkish, gives one only for 1.

Negative counts take the form of their absolute value. The absolute value is taken on a long, so that int.MinValue does not overflow and throw from a method whose callers only want a word form. English goes through the same function with code "en". That gives one rule for every language, so a count of -1 also reads as singular in English.

Here are some examples under the new lines, with Russian active. For `PluralCategory("ru", 3)`, last is 3 and lastTwo is 3, so the answer is "few". For 12, last is 2 but lastTwo is 12, so it is "many". For 21, last is 1 and lastTwo is 21, so it is "one". For Polish, 22 gives few, 21 gives many and 1 gives one. Under the present lines, none of these counts has any effect: `Format("RecipeUnlocked", …)` returns the same single Russian template for all of them.

Fallback keeps the file's existing philosophy. If the table lacks the form the count needs, the English form for that count is shown. I do not fall back to `.other`, because in Russian a sentence written for "many" is wrong for "few". Mixing languages visibly is more honest, and it tells the translator which line is missing. An empty value already counts as no translation in `ParseTsv` and in the old `Resolve`. I keep that by pulling the table lookup out into a `Lookup` helper that returns null for a missing table, a missing key or an empty string. `Resolve` becomes "English when forced or current, else Lookup or English", which is behaviourally identical. `Lookup` must only be called for a non-English language, because `Table(0)` would try to read an "en" resource that does not exist. Both callers check first, and the helper's comment says so.

The placeholder check needs one adjustment. A singular English form often spells out "one" where the plural writes {1}, while a translated singular may still want {1}. That matters for Russian, whose "one" category also covers 21, so it has to print the number. Checking a translated form only against the English form picked for this count would wrongly reject it. So the check compares against both English forms. I join them with a newline so that a stray brace at the end of one cannot pair with a digit at the start of the other under `IndexPattern`. To share the logic, the old `FormatResolved` becomes `FormatChecked`, which takes an already resolved template, the English fallback and the text whose indexes are allowed. `Format` passes `english` for both, so its behaviour does not change. `UsesOnlyIndexesOf` gets its second parameter renamed to reflect that it may hold both forms.

The two comments in the formatting path stay true. Only a real translation, meaning a template that differs from the English one, goes into the try. The English template is still formatted outside it, so a broken English string with too few arguments still throws `FormatException` to the caller, as before. The class summary gets a paragraph explaining the suffixed keys, and the `ParseTsv` comment notes that a suffix is simply part of the key, so nobody goes looking for special parsing.

Existing callers are untouched. `Text`, `Format`, `Set`, `Parse`, `FromWindows`, `UseTable` and `InEnglish` keep their signatures and results. `Format("Bad", "{0}.", "a", "b")` with the Portuguese table "{0} {1}" still gives "a.", since {1} is not in "{0}." and the English text is formatted. `InEnglish` also covers counted texts, because the new method checks `forceEnglish` just as `Resolve` does. A log line built inside it therefore reads in English.

Tests should cover the category function directly, since it is internal. The Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 should give one, few, few, many, many, many, many, one, few, many, many. Polish 1, 2, 5, 12 and 22 should give one, few, many, many, few. French and Portuguese 0 and 1 should be one, Korean and Chinese should always be other, and int.MinValue must not throw. On the counted method, use a `UseTable` with "X.few" only and Russian active. Count 3 should use the translation and count 5 should use the English plural. A form that introduces an index neither English form has should fall back to English, and a singular translation using {1} where the English singular lacks it must be accepted. In English, 1 should pick the singular and 0 the plural.

@@ -14,6 +14,10 @@
 ///
 /// The translation file is Lang/*.tsv embedded in the assembly, one tab between the key and the text. A missing
 /// file or a line that does not parse is reported in the log and skipped, the fallback shows in its place.
+///
+/// A counted text has one entry per plural form: the key followed by .one, .few, .many or .other. Russian,
+/// Ukrainian and Polish change the noun by the count in ways a single template cannot express. Which forms a
+/// language uses is decided in the code, and a form the file lacks shows the English text for that count.
 /// </summary>
 internal static class Lang
 {
@@ -21,7 +25,7 @@
     internal const int English = 0;
     /// <summary>
     /// Order is part of the contract: Current, Set and FromWindows all use positions in this array,
-    /// and English must stay at index 0.
+    /// and English must stay at index 0. The codes are part of it too: plural rules are chosen by Code.
     /// </summary>
     internal static readonly LangInfo[] All = new[]
     {
@@ -134,12 +138,29 @@
 
     internal static string Format(string key, string english, params object?[] args)
     {
-        return FormatResolved(key, english, args);
-    }
-
-    private static string FormatResolved(string key, string english, object?[] args)
-    {
-        var template = Resolve(key, english);
+        return FormatChecked(Resolve(key, english), english, english, args);
+    }
+
+    /// <summary>
+    /// Picks the form of a counted text by count. English has two forms: one for a count of
+    /// exactly 1 or -1, other for everything else. A translation is looked up under key.one,
+    /// key.few, key.many or key.other, whichever the current language's rule gives for count.
+    /// A form the table lacks falls back to the English form for that count, never to another form.
+    /// </summary>
+    internal static string Plural(string key, int count, string one, string other, params object?[] args)
+    {
+        var english = PluralCategory("en", count) == "one" ? one : other;
+        var template = english;
+        if (Current != English && forceEnglish == 0)
+            template = Lookup(key + "." + PluralCategory(All[Current].Code, count)) ?? english;
+        // A form may use any placeholder that either English form uses: the English singular often
+        // spells the count out where a translated "one" form, used for 21 as well, must print {0}.
+        // The newline keeps a brace at the end of one from pairing with a digit starting the other.
+        return FormatChecked(template, english, one + "\n" + other, args);
+    }
+
+    private static string FormatChecked(string template, string english, string allowed, object?[] args)
+    {
         // Only a real translation is checked. The English template is formatted outside the try,
         // so its own FormatException reaches the caller.
         if (template != english)
@@ -147,7 +168,7 @@
             // A translation is written by a person. One placeholder out of line must not take the whole line down with it, English is shown instead of a FormatException that would be.
             try
             {
-                if (UsesOnlyIndexesOf(template, english)) return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
+                if (UsesOnlyIndexesOf(template, allowed)) return string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
             }
             catch (FormatException) { /* back to English */ }
         }
@@ -155,24 +176,68 @@
     }
 
     /// Compares which indexes appear, not their order: a translation may put {1} before {0}.
-    private static bool UsesOnlyIndexesOf(string template, string english)
+    /// reference is the English text, or both English forms of a counted text.
+    private static bool UsesOnlyIndexesOf(string template, string reference)
     {
         var allowed = new HashSet<string>();
-        foreach (Match m in IndexPattern.Matches(english)) allowed.Add(m.Groups[1].Value);
+        foreach (Match m in IndexPattern.Matches(reference)) allowed.Add(m.Groups[1].Value);
         foreach (Match m in IndexPattern.Matches(template))
             if (!allowed.Contains(m.Groups[1].Value)) return false;
         return true;
     }
 
+    /// <summary>
+    /// The plural form a language uses for a whole count, following the common plural rules for
+    /// whole numbers: "one", "few", "many" or "other". A negative count takes the form of its
+    /// absolute value. An unknown code gets the English rule.
+    /// </summary>
+    internal static string PluralCategory(string code, int count)
+    {
+        // long, so that the absolute value of int.MinValue does not overflow.
+        var n = Math.Abs((long)count);
+        var last = n % 10;
+        var lastTwo = n % 100;
+        switch (code)
+        {
+            case "cn":
+            case "ko":
+                // No grammatical number: every count takes the same form.
+                return "other";
+            case "fr":
+            case "pt":
+                // Zero is singular as well.
+                return n <= 1 ? "one" : "other";
+            case "ru":
+            case "ua":
+                if (last == 1 && lastTwo != 11) return "one";
+                if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return "few";
+                return "many";
+            case "pl":
+                if (n == 1) return "one";
+                if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return "few";
+                return "many";
+            default:
+                return n == 1 ? "one" : "other";
+        }
+    }
+
     private static string Resolve(string key, string english)
     {
         if (Current == English || forceEnglish > 0) return english;
-
+        return Lookup(key) ?? english;
+    }
+
+    /// <summary>
+    /// The current language's text for key, or null when its table is missing or has no usable
+    /// entry. Callers check for English first: English has no table to read.
+    /// </summary>
+    private static string? Lookup(string key)
+    {
         var table = Table(Current);
-        // An empty value, possible in a table from UseTable, also falls back to English.
+        // An empty value, possible in a table from UseTable, counts as no entry, so English shows.
         return table != null && table.TryGetValue(key, out var translated) && translated.Length > 0
             ? translated
-            : english;
+            : null;
     }
 
     private static Dictionary<string, string>? Table(int lang)
@@ -205,6 +270,7 @@
     }
 
     /// One key, a tab, the text. Blank lines and lines starting with # are left out, escapes \n \t \\ are read back. Never throws on a bad line.
+    /// A plural suffix such as .few is simply part of the key here; the forms are chosen at lookup.
     internal static Dictionary<string, string> ParseTsv(string content, List<string> problems)
     {
         var result = new Dictionary<string, string>(System.StringComparer.Ordinal);
